The template library dialog never tells the user which folder it is working in. When opening, creating or saving a library under a new name, the title bar gives only the operation, and picking another folder changes nothing there. Since the folder decides which file is opened or written, it is easy to work in the wrong place.

Please have the title bar name the current folder after the operation in those three modes, and keep it right when the user picks another folder. Long paths should be shortened but still recognisable. The Properties title should stay as it is.

The load handler gives the form a title that depends only on the operation. Open sets `DlgOpenSaveTemplateStrings.Open`, and SaveAs, New and Properties each set their own text through a chain of `else` / `if`. None of these mentions `Folder`. When the user accepts a choice in the folder browser, the click handler assigns `Folder` and refills the combo, but the title is left as it was. In New and SaveAs the name is typed, so a refilled combo probably tells the user little about where the library is going.

That matters because the folder is half of the answer the dialog gives. The calling dialog builds its file name from `dlg.Folder`, a backslash, `dlg.LibraryName` and the extension, and it also writes `dlg.Folder` back into the configured template path. A user who forgot an earlier folder choice therefore has nothing in the title to warn them before they confirm.

I want the folder in the title bar and not in a new label. A label would need room in the form's layout and a change to the designer part of the class, while the title is already set here and needs no new control. It also needs no new resource text: the existing operation text, a separator and the path are enough, so translations are not affected.

The title now has to be set at two moments, on load and after a folder choice. Repeating the operation chain in the click handler would leave two copies to keep in step, so I put the choice in one method, `UpdateTitle`, which switches on `operation`. The load handler calls it in both branches, and the click handler calls it too. The chain in the load handler then shrinks to the one test it still needs, the Properties case that makes the boxes read-only and hides Cancel.

Properties keeps its bare title on purpose. That mode only displays values, and `Folder` there need not be where the displayed library lives, since the constructor seems to fill it from configuration and not from the library itself. Naming a folder that may be wrong is worse than naming none. Because the switch handles Properties separately, the title stays bare even if the folder button is usable in that mode.

Paths can be long, and a title bar cuts text at the right-hand end, which is exactly where the telling part of a path sits. So above 60 characters I keep the root and drop leading directories until the rest fits, with three dots in the gap. I considered cutting the string at a fixed position, but that splits directory names and can leave something that looks like a real folder and is not. Dropping whole directories keeps every visible name genuine.

Two inputs show the effect. With `C:\Templates` in SaveAs mode the title today is just the `SaveAs` text; afterwards it is that text followed by ` - C:\Templates`, since 12 characters is well under the limit. With `D:\Projects\Highways\Northern Bypass\Design\Cross Sections\Templates`, which is 68 characters, dropping `Projects` still leaves 63, so `Highways` goes as well, and the title shows `D:\...\Northern Bypass\Design\Cross Sections\Templates`, at 54. Under the present lines that second folder would not appear in the title at all.

There are a few edges. If everything below the root is one very long name, there is no directory to drop, so the path is shown whole. If several directories exist but the last name alone is too long, the loop stops at that name and the result may exceed 60, which I accept because the last name is the useful part. A trailing backslash is trimmed before shortening so that the last name is not lost. An empty or null `Folder` gives the plain operation title, so that New and SaveAs do not start failing over a missing setting just because of a caption.

In the click handler I update the title straight after `Folder` is assigned, before the refill. Listing a directory can throw, for example when access is denied, and by then `Folder` has already changed. Updating first means the title agrees with the property in that case too. `Folder` itself always keeps the full path; only the displayed text is shortened, so callers that build file names from it get the same value as before.

A test should pin down the title in all four modes with a short folder, with Properties bare. It should also cover the title after a new folder is accepted, and after the browser is cancelled, when it must not move. For shortening, a path of exactly 60 characters should appear untouched, the 68-character example should give the text above, and a single overlong directory should appear whole. It should also check that `Folder` still returns the full path when the title is shortened. The comment at the top of the file should mention the title as well, since it describes what the dialog does with the folder.

@@ -5,7 +5,8 @@
  * folder's .tpl files, and each selection reads that file's description. Apply validates the
  * input, copies it into LibraryName and Description, and sets an OK result. Callers read
  * LibraryName, Description and Folder after OK; the folder button can change Folder and refills
- * the combo.
+ * the combo. Except in Properties mode, the title bar also names the current folder, shortened
+ * when its path is long.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         private Operation operation;
 
         /// <summary>
+        /// Longest folder path, in characters, that the title bar shows in full.
+        /// </summary>
+        private const int MaxTitleFolderLength = 60;
+
+        /// <summary>
         /// Library selected.
         /// </summary>
         public string LibraryName { get; set; }
@@ -76,7 +82,7 @@
                 // folder.
                 FillTemplatesCombo();
                 this.editDescription.ReadOnly = true;
-                this.Text = DlgOpenSaveTemplateStrings.Open;
+                UpdateTitle();
             }
             else
             {
@@ -90,16 +96,10 @@
 
                 editDescription.Text = Description;
 
-                if (operation == Operation.SaveAs)
-                    this.Text = DlgOpenSaveTemplateStrings.SaveAs;
-                else
-                if (operation == Operation.New)
-                    this.Text = DlgOpenSaveTemplateStrings.New;
-                else
+                UpdateTitle();
+
                 if (operation == Operation.Properties)
                 {
-                    this.Text = DlgOpenSaveTemplateStrings.Properties;
-
                     // Nothing can be edited and Cancel is hidden, so Apply is the only button
                     // left.
                     editName.ReadOnly = true;
@@ -205,9 +205,67 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 Folder = dialog.SelectedPath;
+                UpdateTitle();
                 // The refill lists the .tpl files of the newly chosen folder.
                 FillTemplatesCombo();
             }
+        }
+
+        /// <summary>
+        /// Sets the title for the current operation and folder.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            switch (operation)
+            {
+                case Operation.Open:
+                    this.Text = AddFolder(DlgOpenSaveTemplateStrings.Open);
+                    break;
+                case Operation.SaveAs:
+                    this.Text = AddFolder(DlgOpenSaveTemplateStrings.SaveAs);
+                    break;
+                case Operation.New:
+                    this.Text = AddFolder(DlgOpenSaveTemplateStrings.New);
+                    break;
+                case Operation.Properties:
+                    // Folder may not be where the displayed library is, so it is not shown.
+                    this.Text = DlgOpenSaveTemplateStrings.Properties;
+                    break;
+            }
+        }
+
+        private String AddFolder(String title)
+        {
+            if (String.IsNullOrEmpty(Folder))
+                return title;
+
+            return title + " - " + ShortenFolder(Folder);
+        }
+
+        /// <summary>
+        /// Replaces the leading directories of a long path with dots, keeping its root and end.
+        /// </summary>
+        private static String ShortenFolder(String folder)
+        {
+            if (folder.Length <= MaxTitleFolderLength)
+                return folder;
+
+            String root = Path.GetPathRoot(folder);
+            String rest = folder.Substring(root.Length).Trim('\\');
+
+            // A single directory below the root leaves nothing to drop.
+            if (rest.IndexOf('\\') == -1)
+                return folder;
+
+            String head = root.TrimEnd('\\') + "\\...\\";
+
+            do
+            {
+                rest = rest.Substring(rest.IndexOf('\\') + 1);
+            }
+            while (rest.IndexOf('\\') != -1 && head.Length + rest.Length > MaxTitleFolderLength);
+
+            return head + rest;
         }
 
         /// <summary>
